Composing a file name with an extension that lacks its leading dot silently produces a wrong name. A FileName of "test" with a FileExtension of "d3r" becomes "testd3r" instead of "test.d3r". ComposeDestinationFile has the same problem. Saves land under the wrong name and later loads look for a file that does not exist. IsValidFilename also ignores the extension, so an extension holding invalid file-name characters passes the check and only fails once the file is touched. Extensions should work with or without the dot, and validation should catch an unusable extension.

Today both composition methods glue the extension on with String.Format("{0}{1}", ...). ComposeFile puts the result of Path.Combine(ComposePath(), FileName) in front of FileExtension. ComposeDestinationFile does the same with ComposeDestinationPath(baseFolder, path) and the filename argument. The doc comment on ComposeFile admits the trap: "the extension is appended as given, so it must carry its own dot". Nothing enforces that, and nothing reports it when a caller gets it wrong.

The result is a quiet mismatch rather than an error. Take Data set to Procedures, FileName "test" and FileExtension "d3r". ComposeFile gives the base directory joined with "Procedures\testd3r". The repository manager serializes to that path and later deserializes or deletes through the same ComposeFile, so one object round-trips. But anything that looks for ".d3r" files in the procedures folder will not find it. A FileSystemRepositoryInfo built elsewhere with ".d3r" would address a different file. The same applies to ComposeDestinationFile(@"C:\R", "Images", "logo", "png"), which gives "C:\R\Images\logopng".

The cause is that the extension is treated as an opaque suffix. Yet everything around it treats it as a file extension in the usual sense, dot included. The fix I want is for both composition paths to bring the extension into one canonical form before appending it. Null or empty stays empty. An extension that already starts with a dot stays exactly as it is. Anything else gets a dot in front. That way ".d3r" and "d3r" both give "test.d3r". Every caller that passes a dotted extension today, such as the class's own example, gets byte-for-byte the same path as before.

I considered making the FileExtension setter do the normalization. That would fix ComposeFile but not the static ComposeDestinationFile, which never touches the property. It would also change what a caller reads back from FileExtension, and code may compare or display that value. A single private helper called from both compose methods keeps the property a plain auto-property. It also keeps one rule for both entry points. So I add a NormalizeExtension helper and a small AppendExtension wrapper that both methods call. ComposeFile and ComposeDestinationFile keep their signatures. FileProcedureSerializer calls ComposeDestinationFile with a resourceExtension that is probably produced by Path.GetExtension, so it is either dotted or empty. Those calls come out unchanged.

I do not want to trim whitespace or strip extra dots. An extension like ".tar.gz" must survive intact. A caller passing something odd such as " .d3r" gets a dot put in front of it, because the helper only looks at whether the first character is a dot. Keeping the rule this narrow means the only composed names that change are ones that are clearly broken today: a non-empty extension without a leading dot.

The null case deserves attention. String.Format renders a null argument as an empty string, so today a null FileExtension yields a bare file name. NormalizeExtension returns "" for null or empty, so that behaviour is preserved. It no longer depends on a formatting quirk.

The second half of the problem is IsValidFilename. Its comment says "Checks only FileName; Path and FileExtension are not validated". That is accurate but unhelpful. A FileExtension containing a character from Path.GetInvalidFileNameChars, such as "d3r|" on Windows or one containing a directory separator, passes the check. The composed path then fails when the file is opened, or worse, a separator in the extension pushes the file into a subdirectory. Since the extension is part of the file name that ComposeFile produces, validating the name without it is a gap.

I add a private IsValidExtension next to IsValidFilename and fold it into the boolean expression. It judges the extension in the form that will actually be appended: it normalizes first, then checks. An empty result is valid, because a bare file name is allowed. Otherwise the extension must be longer than the lone dot and free of invalid file-name characters. A lone "." is rejected because it would only produce a trailing dot, which Windows strips, so the file would not carry the name the caller asked for. Path stays unvalidated, and the comment now says exactly that.

This does change a result callers can observe. IsValidFilename returns false for some inputs where it returned true. FileName "test" with FileExtension "d3r|" is true today and false after the change. FileName "test" with FileExtension "." is true today and false after. FileName "test" with FileExtension "d3r", ".d3r", "" or null stays true. I think this is the intended meaning of the method's name. The task states the change openly rather than leaving it as a side effect.

Two comments become false and a third needs mending. The ComposeFile summary currently insists the extension must carry its own dot. The ComposeDestinationFile summary says it uses the same composition, which is still true, but it should now say the dot is supplied the same way. The IsValidFilename summary claims FileExtension is not validated. I also give the FileExtension property a short summary stating that either form works and what null does, since that is where a user setting it will look. The class-level example uses ".d3r" and stays correct, so I leave it.

There are other weaknesses nearby. A rooted Path replaces the base folder in Path.Combine, and ResourcesPath being empty ties resources to the working directory. Both are separate concerns with their own trade-offs, and I leave them alone. Nothing here touches ComposePath, the ApplicationData mapping, or any stored format. Files already saved with a dotted extension keep their names, because those names compose identically.

On platforms other than Windows, GetInvalidFileNameChars returns a much smaller set, so IsValidExtension rejects fewer inputs there. That mirrors how FileName is already checked, so the two stay consistent.

A test should pin down several things. ComposeFile with FileName "test" and FileExtension "d3r" ends in "test.d3r" and equals the result for ".d3r". A null or empty extension gives a path ending in "test". ".tar.gz" is kept verbatim. ComposeDestinationFile(@"C:\R", "Images", "logo", "png") and the same call with ".png" both give "C:\R\Images\logo.png". IsValidFilename accepts "", null, "d3r" and ".d3r" as extensions, and rejects "." and an extension containing an invalid file-name character. It should also confirm that reading FileExtension after setting "d3r" still returns "d3r", because normalization happens only during composition.

@@ -91,6 +91,10 @@
 
         public string Path { get; set; }
         public string FileName { get; set; }
+        /// <summary>
+        /// Extension appended by ComposeFile, with or without its leading dot: ".d3r" and "d3r"
+        /// both give a .d3r file. Null or empty leaves the file name without an extension.
+        /// </summary>
         public string FileExtension { get; set; }
         public FileSystemRepositoryInfo.ApplicationData Data { get; set; }
         #endregion
@@ -145,34 +149,71 @@
         }
 
         /// <summary>
-        /// The extension is appended as given, so it must carry its own dot: FileName "test" with
-        /// ".d3r" in folder X gives X\test.d3r.
+        /// The extension is appended after its leading dot is supplied when missing: FileName "test"
+        /// with either ".d3r" or "d3r" in folder X gives X\test.d3r. A null or empty extension
+        /// leaves the file name bare.
         /// </summary>
         public string ComposeFile()
         {
-            return String.Format("{0}{1}", System.IO.Path.Combine(this.ComposePath(), this.FileName), this.FileExtension);
-        }
-
-        /// <summary>
-        /// Checks only FileName; Path and FileExtension are not validated.
+            return AppendExtension(System.IO.Path.Combine(this.ComposePath(), this.FileName), this.FileExtension);
+        }
+
+        /// <summary>
+        /// Checks FileName and FileExtension; Path is not validated. The extension may be null or
+        /// empty, and is checked in the form ComposeFile appends it.
         /// </summary>
         public bool IsValidFilename()
         {
-            return !String.IsNullOrEmpty(FileName) && (FileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0);
+            return !String.IsNullOrEmpty(FileName) && (FileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0)
+                && IsValidExtension(FileExtension);
+        }
+
+        /// <summary>
+        /// An extension is valid when it is empty, or when, with its leading dot, it is more than
+        /// the dot alone and holds no invalid file name characters.
+        /// </summary>
+        private static bool IsValidExtension(string ext)
+        {
+            string normalized = NormalizeExtension(ext);
+            return normalized.Length == 0
+                || (normalized.Length > 1 && normalized.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0);
         }
 
         /// <summary>
         /// Same composition as ComposeFile, but with an explicit base folder instead of the
-        /// ApplicationData mapping.
+        /// ApplicationData mapping. The extension gets its leading dot supplied the same way,
+        /// so "png" and ".png" both give a .png file.
         /// </summary>
         public static string ComposeDestinationFile(string baseFolder, string path, string filename, string ext)
         {
-            return String.Format("{0}{1}", System.IO.Path.Combine(ComposeDestinationPath(baseFolder, path), filename), ext);
+            return AppendExtension(System.IO.Path.Combine(ComposeDestinationPath(baseFolder, path), filename), ext);
         }
 
         public static string ComposeDestinationPath(string baseFolder, string path)
         {
             return System.IO.Path.Combine(baseFolder, path);
+        }
+
+        /// <summary>
+        /// Appends the extension, in the form NormalizeExtension gives, to an already combined file path.
+        /// </summary>
+        private static string AppendExtension(string file, string ext)
+        {
+            return String.Format("{0}{1}", file, NormalizeExtension(ext));
+        }
+
+        /// <summary>
+        /// Brings an extension into the form the compose methods append: null or empty becomes
+        /// empty, an extension starting with a dot is kept as is, anything else gets a dot in front.
+        /// </summary>
+        private static string NormalizeExtension(string ext)
+        {
+            if (String.IsNullOrEmpty(ext))
+            {
+                return "";
+            }
+
+            return ext.StartsWith(".", StringComparison.Ordinal) ? ext : "." + ext;
         }
     }
 }
